The sync section identifies the active storage from a file path only when the path's letter case and backslashes match the root folder and storage title exactly. Accept any letter case and either slash, as Windows does, so the active storage stays marked throughout a sync.

GetStorageNameByPath cuts RootPath off with a plain StartsWith, which is case-sensitive and treats the two slashes as different characters. If the prefix does not match, a path beginning with a drive letter falls past the volume check and the result stays empty. CheckSetCurrentStorage has the same strictness: both of its title comparisons use Equals without a comparison type. The name from the first method probably ends up in the second, though that call still has to be checked, so loosening only one of them would not be enough.

Take RootPath "C:\Sync\" and a storage titled "Docs". Today "c:\sync\docs\a.txt" gives an empty string, and so does "C:/Sync/Docs/a.txt". If an empty name reaches CheckSetCurrentStorage while Docs is current, Docs is set to progress 100 and the lookup for a replacement most likely finds nothing. With the new behaviour the first path gives "docs" and the second "Docs", and both count as the storage already current, so it stays marked as syncing.

I convert both the path and the root to backslashes before comparing, then use OrdinalIgnoreCase. Trying several prefix spellings would be clumsier, and a culture-based comparison suits file names poorly. After the conversion the fallback search for a forward slash has no purpose, so it goes. One result changes as a consequence: a relative "Docs/sub\a.txt" gives "Docs/sub" today because the backslash is searched first, and will give "Docs". The returned name keeps the path's own casing, which is why the title comparisons must ignore case too.

The conversions sit inside the try, so a null path or null root still ends in an empty string. A path on another drive, such as "D:\x", still gives an empty string as well. If two titles differ only by case, the first in the list wins; folders under one Windows root normally cannot collide that way. Tests should pin down the two example paths, the mixed-slash relative path, the foreign drive and null, and check that "docs" arriving while Docs is current does not set its progress to 100.

@@ -114,7 +114,8 @@
             // The current storage is switched only when none is set or a different non-null name
             // arrives. A null name keeps the existing storage. The storage being replaced is
             // marked finished at progress 100.
-            if (CurrentStorage == null || storageName != null && !storageName.Equals(CurrentStorage.Title)) {
+            // Names are compared without regard to letter case, as Windows compares folder names.
+            if (CurrentStorage == null || storageName != null && !storageName.Equals(CurrentStorage.Title, StringComparison.OrdinalIgnoreCase)) {
                 //set current storage as disabled
                 if (CurrentStorage != null) {
                     CurrentStorage.SyncStatus.IsSyncing = false;
@@ -123,7 +124,7 @@
                 }
 
                 //set new current storage
-                CurrentStorage = StoragesList.FirstOrDefault(s => s.Title.Equals(storageName));
+                CurrentStorage = StoragesList.FirstOrDefault(s => s.Title.Equals(storageName, StringComparison.OrdinalIgnoreCase));
             }
             if (CurrentStorage != null) {
                 CurrentStorage.SyncStatus.IsSyncing = true;
@@ -135,23 +136,23 @@
         /// With RootPath "C:\Sync\" and path "C:\Sync\Docs\a.txt", the prefix is cut to give
         /// "Docs\a.txt", and the text before the first '\' gives "Docs". A path that still begins
         /// with a drive letter, such as "D:\x", yields an empty string. Any exception, such as one
-        /// from a null path, also yields an empty string.
+        /// from a null path, also yields an empty string. RootPath is recognised in any letter case
+        /// and with either slash, so "c:/sync/docs/a.txt" gives "docs", in the casing of the path.
         /// </summary>
         private string GetStorageNameByPath(string path) {
             var result = string.Empty;
             var relativePath = RootPath;
             try {
-                if (path.StartsWith(relativePath))
+                // Both sides are brought to '\' so that either slash matches.
+                path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                relativePath = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (path.StartsWith(relativePath, StringComparison.OrdinalIgnoreCase))
                 {
                     path = path.Substring(relativePath.Length);
                 }
                 if (!(path.Length > 1 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)) {
-                    // A forward slash is searched for only when the path has no backslash. A path
-                    // with no separator is returned whole.
+                    // A path with no separator is returned whole.
                     var index = path.IndexOf(Path.DirectorySeparatorChar);
-                    if (index == -1) {
-                        index = path.IndexOf(Path.AltDirectorySeparatorChar);
-                    }
                     if (index != -1) {
                         result = path.Substring(0, index);
                     } else {
